When FirstStepsStates has no entry for the step being started, the first steps tutorial breaks off with a bare index exception, and pizza events are never followed. It should report clearly what is misconfigured and carry on without the hand, so play isn't derailed.

Both the start of the hand animation and OnPizzaClear index FirstStepsStates with _state directly inside the Animator call. The list is a public field, so its contents depend on how the scene is set up. If it is empty, the indexer throws ArgumentOutOfRangeException. At the start that happens before the Pizza and Oven handlers are subscribed, so no ingredient, clear, burn or ready event is followed, and whatever comes later in the method is skipped too, probably including the end of the pause. The exception text mentions neither the field nor the step.

I want the missing entry treated as a lost animation, not a lost tutorial. One small method, PlayCurrentStepAnimation, compares _state with FirstStepsStates.Count, logs an error naming the field, the step and the number of entries, hides the hand and returns. Hiding the hand matters because it would otherwise sit there pointing at nothing. I prefer this to abandoning the flow at the start: in rush mode the rush controller has already been told that the overlay ended by then, and it probably still relies on the pizza-ready event to finish. Catching the exception would work as well, but would hide a condition that is simple to test.

With an empty list and _state at 0, the present lines throw. The new ones log that there is no entry for step 0 and that the list holds 0, then the handlers are subscribed. With the five entries the test scene uses, starting at "Molho", step 0 plays "Molho" both before and after. OnPizzaClear needs the same treatment, because its handler now does get subscribed with an empty list; there the speech text still returns to TUTORIAL_STEP_01, and the error is logged again on each clear.

A test should start the animation with an empty list and pin down that nothing throws, the hand is inactive and a later clear is survived. A null list is not covered and still fails. How later steps behave with a short list still has to be checked separately.

@@ -357,7 +357,7 @@
 			gameplay.RushController.CallBackTutorialEndOverlay();
 		}
 
-		GetComponent<Animator>().Play(FirstStepsStates[_state]);
+		PlayCurrentStepAnimation();
 		Pizza.OnReceiveIngredient += OnPizzaReceiveIngredient;
 		Pizza.OnClear += OnPizzaClear;
 		Pizza.OnBurn += OnPizzaBurn;
@@ -426,8 +426,24 @@
 		// record.
 		_state = 0;
 		ingredients = new List<string>();
+		PlayCurrentStepAnimation();
+		Speech.text = LanguageManager.Get("TUTORIAL_STEP_01");
+	}
+
+	/// <summary>
+	/// Plays the FirstStepsStates entry of the current step. A missing entry is reported and the
+	/// hand is hidden, so the tutorial goes on without the animation.
+	/// </summary>
+	void PlayCurrentStepAnimation()
+	{
+		if (_state >= FirstStepsStates.Count)
+		{
+			Debug.LogError("TutorialController: FirstStepsStates has no entry for step " + _state +
+				" (it holds " + FirstStepsStates.Count + "). The hand animation is not shown.");
+			hand.SetActive(false);
+			return;
+		}
 		GetComponent<Animator>().Play(FirstStepsStates[_state]);
-		Speech.text = LanguageManager.Get("TUTORIAL_STEP_01");
 	}
 
 	void OnPizzaBurn()
